The closing summary of a Rising Risk popup says how many times the more-details and why-service sections were opened, but not how long they were showing. A section flicked open by accident counts the same as one that was read for half a minute, so the counts say little about whether the explanations are used. The summary should also give the total time each of the two sections was showing, including one still open when the card closes, and say which of them were showing at that moment. Existing counts and log entries should keep their meaning and order.

The summary exists to answer questions that one event at a time cannot, and how long an explanation stays on screen is exactly such a question. The toggle branches do half the work. They look at the `open` value, raise `MoreDetailsOpens` or `WhyServiceOpens` when it is "true", and keep the value as the timeline detail. A close leaves its mark only in the timeline and the total event count. Nothing pairs an opening with the close that follows it, so the duration is lost.

Two short sessions show the gap. In the first, `more_details_toggled` arrives with open=true two seconds in and open=false 400 ms later, and the card ends at ten seconds. In the second, the same opening arrives at two seconds, no close ever comes, and the card ends at thirty. Under the present lines both print `more_details=1 other_services=0 why_service=0`. A slip of the finger and a long read come out identical in these counts, apart from what somebody can work out of the timeline by hand.

With the new lines the first session still prints `more_details=1`, and adds `more_details_time` at about 400ms, `why_service_time=0ms` and `showing_at_close=none`. The second adds about 28000ms for more-details and `showing_at_close=more_details`. That last entry matters in its own right: a section that is open when the card goes away is probably what the user was looking at when they decided.

The obvious alternative is to compute the durations from `msSinceOpen`, since the event times are already passed in. I decide against it for two reasons. The value is nullable, so a toggle without a time would leave a hole in the sum. And `End` receives only `endedBy`, so a section that is still open would have to be closed off with a different clock from the one that opened it. Mixing the two would put any offset between them straight into the result.

A `Stopwatch` per section avoids that. It reads one clock throughout, and it already has the behaviour I need for untidy input: starting one that runs does nothing, and stopping one that is stopped does nothing. Stopping and starting again accumulates, so a section opened three times reports the total of the three. The price is that the time measured is the arrival of the events in the host rather than the moment of the click. For telling a slip from a read, that is accurate enough.

The count and the clock belong together, so I put both in a small private nested class and let the summary hold one for each section. `MoreDetailsOpens` and `WhyServiceOpens` remain public readable properties with the same values, now taken from there. Their private setters go, which no code outside the class can have used. The three toggle branches then only choose a section and hand it the `open` value, instead of each repeating the comparison with "true".

The counting rule must not shift along the way. Today every event with open=true raises the count, even when the section is already open, and I keep that: two openings in a row still give 2, while the clock simply keeps running. Anything other than "true" or "false", such as a missing value that reads as an empty string, neither counts nor touches the clock. A payload without `open` therefore cannot end a reading period by accident.

The routing stays as it is as well. `more_details_toggled` with `which` equal to "service" goes to why-service, and every other value goes to more-details, together with `why_patient_toggled`. For closes this rule now has an effect it did not have before, because a close has to reach the same section as its opening. If the page sends `which` on the opening but leaves it out on the close, the why-service clock would run on until the end. It probably sends the same payload shape for both, but that deserves a check on the page side.

There is a related limit in treating more-details as one section. If the general toggle and the patient toggle were two separate panels that can be open together, closing either would stop the shared clock. The existing count already folds both into one number, and the time follows the same grouping. Separate clocks under a single count would be harder to interpret than one consistent approximation.

The `page_view` branch needs a decision. It restarts the time on card, so the section clocks cannot carry time from before it, or a section could appear to have been showing for longer than the card. I reset them to zero and leave them stopped, on the view that a newly shown page has its sections closed. Should a toggle ever arrive ahead of the page view, its time is lost until the next opening. The alternative, restarting a running clock, would instead credit a reloaded page with reading that nobody does. The counts are not cleared there today, and I leave them alone.

In `End` the new values are read alongside the others and the clocks are not stopped. The returned `Fields` is a snapshot, so it does not matter that the live properties go on counting for a section left open. Because the reading happens in the same expression as the rest, a section that never closes gets its time up to that point without a synthetic close event. It also means `Events` and the timeline contain nothing that the page did not send.

I add the three values to `Fields` as init properties instead of extending the positional list. The constructor and the deconstruction keep their shape for anyone who uses them, and whoever reads the existing properties is unaffected. `ShowingAtClose` defaults to "none", so an instance built without it still prints a sensible line. The record's generated text and equality do take the new properties into account, which follows from their being part of the result.

For the log line, I place the new entries between `submit_clicks` and `events`. The existing keys keep their names, values and relative order, and the timeline, the longest part, stays last. I write the times in milliseconds with the unit attached, the way `first_touch` already does; whole seconds would turn the 400 ms slip into 0 and hide that it happened. When both sections are showing, the names are joined with a plus sign, so the value contains no space and the entry still splits cleanly from its neighbours.

Tests should pin the counts first: two openings in a row give 2, a close alone gives 0, and a missing `open` changes nothing. For the clocks, exact durations would be fragile, so I would assert relations: a section never opened reports exactly 0, one left open for a short wait reports at least roughly that wait, and the time no longer grows after a close. A `page_view` after an opening should bring the time to 0 and `ShowingAtClose` to "none" with the count unchanged. Finally, the log line should be checked for "none", for each section alone, and for `more_details+why_service`.

@@ -31,13 +31,27 @@
         /// events recorded in one open.
         /// </summary>
         private readonly List<string> _timeline = new();
+        /// <summary>
+        /// The more-details section: how often it was opened and how long it was showing.
+        /// </summary>
+        private readonly Section _moreDetails = new();
+        /// <summary>
+        /// The same for the why-service section.
+        /// </summary>
+        private readonly Section _whyService = new();
 
         public int Events { get; private set; }
         public int? FirstTouchMs { get; private set; }
         public int ScrollDepth { get; private set; }
-        public int MoreDetailsOpens { get; private set; }
+        public int MoreDetailsOpens => _moreDetails.Opens;
+        /// <summary>Total time the more-details section has been showing, over
+        /// all its openings; keeps growing while the section is open.</summary>
+        public int MoreDetailsMs => _moreDetails.ShownMs;
         public int OtherServicesOpens { get; private set; }
-        public int WhyServiceOpens { get; private set; }
+        public int WhyServiceOpens => _whyService.Opens;
+        /// <summary>Total time the why-service section has been showing, over
+        /// all its openings; keeps growing while the section is open.</summary>
+        public int WhyServiceMs => _whyService.ShownMs;
         public int ServicesSelected { get; private set; }
         public int ReviewOpens { get; private set; }
         public int SubmitClicks { get; private set; }
@@ -63,6 +77,10 @@
                     PageViewed = true;
                     // Time-on-card is measured from the popup's own page view.
                     _open.Restart();
+                    // A newly shown page has its sections closed, so their clocks go back to zero
+                    // with the card's; the open counts stay.
+                    _moreDetails.ResetClock();
+                    _whyService.ResetClock();
                     break;
                 case "first_interaction":
                     // Only the first touch counts; later first_interaction events keep the earlier
@@ -83,23 +101,20 @@
                     }
                     break;
                 case "more_details_toggled":
-                    // Only opening counts; a close (open=false) is still written to the timeline
-                    // as the detail.
-                    if (Read(payload, "open") == "true")
-                    {
-                        // "which"=service counts as a why-service open, and anything else counts
-                        // as more-details, matching the two dedicated toggle events below.
-                        if (Read(payload, "which") == "service") WhyServiceOpens++; else MoreDetailsOpens++;
-                    }
+                    // Only opening counts; a close (open=false) stops the section's clock and is
+                    // still written to the timeline as the detail.
                     detail = Read(payload, "open");
+                    // "which"=service belongs to the why-service section, and anything else to
+                    // more-details, matching the two dedicated toggle events below.
+                    if (Read(payload, "which") == "service") _whyService.Toggle(detail); else _moreDetails.Toggle(detail);
                     break;
                 case "why_patient_toggled":
-                    if (Read(payload, "open") == "true") MoreDetailsOpens++;
                     detail = Read(payload, "open");
+                    _moreDetails.Toggle(detail);
                     break;
                 case "why_service_toggled":
-                    if (Read(payload, "open") == "true") WhyServiceOpens++;
                     detail = Read(payload, "open");
+                    _whyService.Toggle(detail);
                     break;
                 case "other_services_expanded":
                     OtherServicesOpens++;
@@ -159,7 +174,23 @@
                 ReviewOpens,
                 SubmitClicks,
                 Events,
-                string.Join(" ", _timeline));
+                string.Join(" ", _timeline))
+            {
+                // A section still open has no close event; its clock is simply read as it runs.
+                MoreDetailsMs = MoreDetailsMs,
+                WhyServiceMs = WhyServiceMs,
+                ShowingAtClose = ShowingNow(),
+            };
+        }
+
+        /// <summary>
+        /// The sections open right now, joined with "+" so the value holds no space, or "none".
+        /// </summary>
+        private string ShowingNow()
+        {
+            if (_moreDetails.IsShowing)
+                return _whyService.IsShowing ? "more_details+why_service" : "more_details";
+            return _whyService.IsShowing ? "why_service" : "none";
         }
 
         private static string Read(JsonElement? payload, string property)
@@ -177,6 +208,38 @@
                 JsonValueKind.False => "false",
                 _ => "",
             };
+        }
+
+        /// <summary>
+        /// One collapsible section of the card: counts its openings and adds up the time it was
+        /// showing. Time is taken when the events arrive, so toggles without a time count too.
+        /// </summary>
+        private sealed class Section
+        {
+            private readonly Stopwatch _shown = new();
+
+            public int Opens { get; private set; }
+            public int ShownMs => (int)_shown.ElapsedMilliseconds;
+            public bool IsShowing => _shown.IsRunning;
+
+            /// <summary>
+            /// Takes the event's "open" value; anything but "true" or "false" changes nothing.
+            /// </summary>
+            public void Toggle(string open)
+            {
+                if (open == "true")
+                {
+                    Opens++;
+                    // No effect on a running clock, so a repeated open does not start over.
+                    _shown.Start();
+                }
+                else if (open == "false")
+                {
+                    _shown.Stop();
+                }
+            }
+
+            public void ResetClock() => _shown.Reset();
         }
 
         public sealed record Fields(
@@ -200,7 +263,15 @@
                 $"ended_by={EndedBy} open={OpenSeconds}s first_touch={(FirstTouchMs is int f ? f + "ms" : "never")} " +
                 $"scroll={ScrollDepth}% more_details={MoreDetailsOpens} other_services={OtherServicesOpens} why_service={WhyServiceOpens} " +
                 $"selected={ServicesSelected} review_opens={ReviewOpens} submit_clicks={SubmitClicks} " +
+                $"more_details_time={MoreDetailsMs}ms why_service_time={WhyServiceMs}ms showing_at_close={ShowingAtClose} " +
                 $"events={Events} timeline=[{Timeline}]";
+
+            /// <summary>Total time the more-details section was showing.</summary>
+            public int MoreDetailsMs { get; init; }
+            /// <summary>Total time the why-service section was showing.</summary>
+            public int WhyServiceMs { get; init; }
+            /// <summary>The sections still open when the card closed, or "none".</summary>
+            public string ShowingAtClose { get; init; } = "none";
         }
     }
 }
